The six paged account and code queries each spell out the same end-of-page decision by hand: when a response's last record means more data is waiting, when to queue the follow-up, and which end flag the callback gets. The copies are already written in different shapes, so a correction to the rule has to be made six times and is easy to miss in one of them. The rule should be stated once and shared. Callers must notice nothing: same end flags, same queued follow-ups, same remembered trade position, same completion log messages.

Every paged query in this class asks the same question in its record callback: is this record really the last one, or does the server have another page? The answer is worked out inline each time. A local bEnd starts as isEnd, a condition is tested, and if a follow-up is due, bEnd is cleared, the returned position is written into req.PositionStr and the query goes into PagingData. That sequence appears in the order, trade, hold, hold detail, code table and combination code queries.

The copies agree in meaning but not in form. The order, hold and hold detail queries use one flat condition with three parts. The trade query splits it over two nested ifs because it also has to remember the position. The two code queries nest a position check inside an isEnd check and assign bEnd = true in the else branch, where it already holds true. Someone comparing them has to re-derive each one to see that they follow one rule, and that is the awkwardness I want to remove.

Put in one sentence, the rule is that a follow-up is due when the record is the last of the response, the page counts as full and the position string is not empty. In that case the follow-up is queued and the flag is false; in every other case the flag is simply isEnd. I put this in a private static method, EndOrQueueNextPage, which takes the three facts plus an action that does the queueing and returns the flag for the callback.

I considered moving the queueing itself into the shared method, so that each query would only hand over req and callback. The request types differ between the queries, as do the callback types, and I would have to rely on those requests sharing a base with a PositionStr member and on EnterQueue accepting whatever generic form I pass. Neither is established by these lines. Leaving the two statements in a small lambda at each query keeps the EnterQueue call with exactly the argument types it has today, and the part that can drift, the decision, still lives in one place.

The lambda also keeps the method argument safe. It identifies the query to run again, and each query already has it in a local that the lambda captures. If I tried to work it out inside the shared method, I would risk identifying the helper instead of the query, so I leave that value alone and pass it on as it stands.

The full-page test goes in as a plain boolean computed by the caller. The count-based queries pass recordCount compared with their own RequestNum, and the two code queries pass true because they deliberately ignore the count. That makes the difference between the two families visible in one argument. It would be tempting to give the code queries the count check too, but that would change which pages get fetched, and this work must not do that.

Take the order query with a RequestNum of 1000. When the 1000th record arrives with isEnd true and a position string of "P1", the present lines clear bEnd, set req.PositionStr to "P1" and queue the query. Under the new lines the helper receives true, "P1" and true, runs the lambda, which does the same two things, and returns false. If the response stops at 400 records with "P1" on the last one, the present condition fails on the count and bEnd stays true. The helper gets false for pageFull and returns isEnd, also true.

The trade query needs more care, because it stores the last position whether or not the page is full. If I folded that into the queueing action, a short page would no longer be remembered. So the storing stays as its own step ahead of the paging decision, guarded by isEnd and a non-empty position, just as it is now. With a page size of 500 and 120 records ending in "P9", both versions store "P9" and its owner key, queue nothing and report true. With a 500th record carrying "P9", both store it first, then queue and report false.

That storing step can shrink as well. Today it checks ContainsKey, assigns through the indexer if the key exists and calls Add otherwise. Assigning through a dictionary's indexer already adds a missing key and overwrites an existing one, so both branches come down to one assignment. The comment about Add throwing on a duplicate key loses its subject and has to go. The owner key is still set immediately after the entry, so the two keep moving together.

In the code table and combination code queries the completion message is logged only when isEnd is true and the position is empty. Once pageFull is fixed at true, the returned flag is true in exactly that case: a non-final record returns false, and a final record with a position queues and returns false. A plain check of bEnd after the call is therefore enough to log. For a final record with "P1" both versions queue and log nothing; with an empty string both log once. The text of each message and the counters in it stay as they are, and the message is still written before the callback runs.

Evaluation order deserves a look. The counter is incremented before the comparison, so the record at hand is included, and I keep that order. The present condition stops before reading RequestNum on records that are not last, while the new call computes the comparison for every record. That is one property read and an integer comparison, which I take to be free of side effects. If queueing throws, the exception still leaves the callback at the same point, since the helper catches nothing.

The hold query trims its position string before it decides, and the trimmed value is what goes into the helper, so a position of only spaces still ends the sequence there. I leave trimming out of the helper on purpose. The other queries test the string as received, and trimming for everyone would change when they stop. The hold detail query likewise keeps deciding after its fields are mapped.

The comments have to follow the code. The general explanation of a cut-short page moves to the helper's documentation, and each query keeps only what is its own: the worked numbers for orders, the independent saving of the trade position, the trimming for holdings, the ignored count for codes. The note that the caller's request object is changed in place stays too, since that effect is real and easy to overlook.

Nothing on the public surface moves. The manager still constructs the class from a user and a server, and the existing tests that check its type name get the same answer. Tests for this work should pin the boundary: a last record one short of RequestNum, exactly at it, and at it with an empty position, checking the flag and whether a follow-up is queued. Two more are worth having: a short trade page whose position is still reused by the next call, and a short code page with a position that still continues. Reaching those callbacks probably needs a stand-in for the connection, which still has to be checked.

@@ -33,6 +33,34 @@
         public ClientTradeApiUfxVELMENIA3Impl(UserBase user, ServerConfig server) : base(user, server)
         {
         }
+
+        #region 分页处理
+
+        /// <summary>
+        /// Decides the end flag that a paged query reports for one record and queues the follow-up
+        /// page when there is one. A follow-up is due only when the record is the last of its
+        /// response, the page counts as full and the record carries a position string; the record
+        /// is then reported as not final. In every other case isEnd is returned unchanged.
+        /// </summary>
+        /// <param name="isEnd">Whether the record is the last one of the response.</param>
+        /// <param name="positionStr">Position string of the record.</param>
+        /// <param name="pageFull">Whether the page counts as full.</param>
+        /// <param name="queueNextPage">
+        /// Writes the position into the request and queues the query again. It stays with the
+        /// query, because the request and callback types differ from one query to the next.
+        /// </param>
+        private static bool EndOrQueueNextPage(bool isEnd, string positionStr, bool pageFull, Action queueNextPage)
+        {
+            if (!isEnd || !pageFull || string.IsNullOrEmpty(positionStr))
+            {
+                return isEnd;
+            }
+
+            queueNextPage();
+            return false;
+        }
+
+        #endregion
 
         #region 交易账户资金查询
 
@@ -147,20 +175,16 @@
             {
                 Ufx.VELMENIA.Response.Rsp8020012 rsp = obj as Ufx.VELMENIA.Response.Rsp8020012;
 
-                bool bEnd = isEnd;
                 recordCount++;
-                // A page counts as cut short only when the last record carries a position string
-                // and the count has reached the page size. With RequestNum 1000, a 1000th record
-                // carrying a position string queues a follow-up and clears bEnd; a response of 400
-                // records ends normally even if that string is set.
-                if (isEnd && !string.IsNullOrEmpty(rsp.PositionStr) && recordCount >= treq.RequestNum)
-                {
-                    bEnd = false;
+                // With RequestNum 1000, a 1000th record carrying a position string queues a
+                // follow-up; a response of 400 records ends normally even if that string is set.
+                bool bEnd = EndOrQueueNextPage(isEnd, rsp.PositionStr, recordCount >= treq.RequestNum, () =>
+                {
                     // This changes the caller's req object in place, so afterwards its PositionStr
                     // holds the returned position.
                     req.PositionStr = rsp.PositionStr;
                     Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
-                }
+                });
 
                 RspQryOrder cb = new RspQryOrder();
                 cb.UserInfo = User;
@@ -284,7 +308,6 @@
             {
                 Ufx.VELMENIA.Response.Rsp8020013 rsp = obj as Ufx.VELMENIA.Response.Rsp8020013;
 
-                bool bEnd = isEnd;
                 recordCount++;
                 // Unlike the other queries, this saves the last record's position string whenever
                 // it is non-empty, whether or not the page is full, so the next call with the same
@@ -292,28 +315,18 @@
                 // is queued.
                 if (isEnd && !string.IsNullOrEmpty(rsp.PositionStr))
                 {
-                    // Either overwrites the entry or adds it, because Dictionary.Add throws on a
-                    // duplicate key.
-                    if (this._positionStrDictionary.ContainsKey(treq.FunctionID))
-                    {
-                        this._positionStrDictionary[treq.FunctionID] = rsp.PositionStr;
-                    }
-                    else
-                    {
-                        this._positionStrDictionary.Add(treq.FunctionID, rsp.PositionStr);
-                    }
-                    // Set right after the dictionary entry, so the stored string and its owner key
-                    // change together.
+                    // The indexer adds the entry or overwrites it. The owner key is set right
+                    // after it, so the stored string and its owner change together.
+                    this._positionStrDictionary[treq.FunctionID] = rsp.PositionStr;
                     this._businessPositionOwner = positionOwner;
-                    // Same full-page rule as in QryOrder; with the default of 500, only a 500th
-                    // record queues a follow-up.
-                    if (recordCount >= treq.RequestNum)
-                    {
-                        bEnd = false;
-                        req.PositionStr = rsp.PositionStr;
-                        Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
-                    }
-                }
+                }
+
+                // With the default of 500, only a 500th record queues a follow-up.
+                bool bEnd = EndOrQueueNextPage(isEnd, rsp.PositionStr, recordCount >= treq.RequestNum, () =>
+                {
+                    req.PositionStr = rsp.PositionStr;
+                    Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
+                });
 
                 RspQryBusiness cb = new RspQryBusiness();
                 cb.UserInfo = User;
@@ -403,16 +416,13 @@
                 // as empty and ends paging. The null-conditional keeps a null value null.
                 rsp.PositionStr = rsp.PositionStr?.Trim();
 
-                bool bEnd = isEnd;
                 recordCount++;
-                // Same rule as in QryOrder: the last record, a non-empty trimmed position string,
-                // and at least RequestNum records.
-                if (isEnd && !string.IsNullOrEmpty(rsp.PositionStr) && recordCount >= treq.RequestNum)
-                {
-                    bEnd = false;
+                // The decision and the follow-up request both use the trimmed position string.
+                bool bEnd = EndOrQueueNextPage(isEnd, rsp.PositionStr, recordCount >= treq.RequestNum, () =>
+                {
                     req.PositionStr = rsp.PositionStr;
                     Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
-                }
+                });
 
                 RspQryHold cb = new RspQryHold();
                 cb.UserInfo = User;
@@ -532,17 +542,14 @@
 
                 cb.User = User;
 
-                // Paging follows the QryOrder rule and is checked after mapping; it compares the
-                // count with nreq.RequestNum, so the default of 1000 applies when the caller
-                // passed 0.
-                bool bEnd = isEnd;
+                // Paging is decided after mapping; the count is compared with nreq.RequestNum, so
+                // the default of 1000 applies when the caller passed 0.
                 recordCount++;
-                if (isEnd && !string.IsNullOrEmpty(rsp.PositionStr) && recordCount >= nreq.RequestNum)
-                {
-                    bEnd = false;
+                bool bEnd = EndOrQueueNextPage(isEnd, rsp.PositionStr, recordCount >= nreq.RequestNum, () =>
+                {
                     req.PositionStr = rsp.PositionStr;
                     Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
-                }
+                });
                 callback.Invoke(cb, bEnd);
             }).Execute(this.T2Comm);
         }
@@ -647,23 +654,17 @@
                 // queries.
                 this.CodeCount++;
 
-                bool bEnd = isEnd;
-                // Paging here ignores the record count. Any non-empty position string on the last
-                // record queues a follow-up, and only an empty one ends the sequence and logs the
-                // total.
-                if (isEnd)
-                {
-                    if (!string.IsNullOrEmpty(rsp.PositionStr))
-                    {
-                        bEnd = false;
-                        req.PositionStr = rsp.PositionStr;
-                        Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
-                    } 
-                    else
-                    {
-                        bEnd = true;
-                        Log.NLogger.LogSysInfo("CodeQryCompleted: " + method.ToString() + "CodesCount: " + this.CodeCount, "");
-                    }
+                // Paging here ignores the record count, so every page counts as full. Any non-empty
+                // position string on the last record queues a follow-up, and only an empty one ends
+                // the sequence and logs the total.
+                bool bEnd = EndOrQueueNextPage(isEnd, rsp.PositionStr, true, () =>
+                {
+                    req.PositionStr = rsp.PositionStr;
+                    Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
+                });
+                if (bEnd)
+                {
+                    Log.NLogger.LogSysInfo("CodeQryCompleted: " + method.ToString() + "CodesCount: " + this.CodeCount, "");
                 }
                 // The conversion runs after the paging decision, so the last record is still
                 // delivered when a follow-up has been queued.
@@ -731,22 +732,16 @@
                 // status.
                 this.CombiCodeCount++;
 
-                bool bEnd = isEnd;
                 // Same paging rule as the code table: any non-empty position string on the last
                 // record queues a follow-up, regardless of the count.
-                if (isEnd)
-                {
-                    if (!string.IsNullOrEmpty(rsp.PositionStr))
-                    {
-                        bEnd = false;
-                        req.PositionStr = rsp.PositionStr;
-                        Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
-                    }
-                    else
-                    {
-                        bEnd = true;
-                        Log.NLogger.LogSysInfo("CombiCodeQryCompleted: " + method.ToString() + "CombiCodesCount: " + CombiCodeCount, "");
-                    }
+                bool bEnd = EndOrQueueNextPage(isEnd, rsp.PositionStr, true, () =>
+                {
+                    req.PositionStr = rsp.PositionStr;
+                    Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
+                });
+                if (bEnd)
+                {
+                    Log.NLogger.LogSysInfo("CombiCodeQryCompleted: " + method.ToString() + "CombiCodesCount: " + CombiCodeCount, "");
                 }
                 // Only records whose ArbitStatus is 'N' reach the callback with data; the others
                 // send null with the same bEnd. The end of the sequence is therefore still
